Calling ResetFieldOfView while a zoom from IncreaseFieldOfView is still animating does not last. The running animation keeps writing the orthographic size on later frames and ends at the zoom target. A reset should leave the camera at its starting size, even mid-zoom.

IncreaseFieldOfView starts IncreaseFieldOfView_CR by name. That coroutine lerps mainCamera.orthographicSize from its starting value to targetValue over roughly 0.3 seconds, writing the size once per frame until t reaches 1. ResetFieldOfView only assigns startView to orthographicSize. It does nothing about a zoom that is still running, so on the next frame the coroutine writes its own interpolated value again and the reset is lost. IncreaseFieldOfView already guards against this kind of fight between two zooms by stopping the coroutine by name first. The reset path lacks that guard.

Take an example. The start size is 5 and IncreaseFieldOfView(10) is called. About 0.1 seconds later t is near 0.33 and the size is around 6.67. Calling ResetFieldOfView at that moment sets 5. On the following frame the coroutine sets something above 6.67, and it finishes at 10. After the change, ResetFieldOfView stops the zoom first. The size is 5 and stays 5.

I could copy the StopCoroutine("IncreaseFieldOfView_CR") line into ResetFieldOfView. That would leave the coroutine's name as a string literal in three places. StopCoroutine with a string only finds coroutines started with the same string, so a typo in any copy would fail silently. I prefer one private StopZoom helper, used by both IncreaseFieldOfView and ResetFieldOfView, and one constant holding the name. Both StartCoroutine and StopCoroutine then use that constant. The coroutine method keeps its name, so the string still resolves. The public methods keep their signatures, which matters because the UI managers hold a SmoothCameraFollow reference and probably call these zoom methods.

Edge cases: calling ResetFieldOfView when no zoom is running must still just restore startView. StopCoroutine on a name that is not running does nothing, so that case behaves as before. Calling IncreaseFieldOfView twice in a row must still restart cleanly from the current size, and it does, because it still stops the old coroutine before starting the new one. The comment in IncreaseFieldOfView that says "by name" needs a small rewording. A play-mode test should start a zoom, wait a frame or two, call ResetFieldOfView, wait past 0.3 seconds, and check that orthographicSize equals the starting size.

@@ -69,9 +69,9 @@
 
     public void IncreaseFieldOfView(float targetValue)
     {
-        // Stopping by name first keeps two zooms from fighting over orthographicSize.
-        StopCoroutine("IncreaseFieldOfView_CR");
-        StartCoroutine("IncreaseFieldOfView_CR", targetValue);
+        // Stopping the running zoom first keeps two zooms from fighting over orthographicSize.
+        StopZoom();
+        StartCoroutine(ZoomCoroutineName, targetValue);
     }
 
     IEnumerator IncreaseFieldOfView_CR(float targetValue)
@@ -94,7 +94,19 @@
 
     public void ResetFieldOfView()
     {
+        // A zoom still in progress would keep writing orthographicSize on later frames and undo
+        // the reset, so it is stopped before the size is restored.
+        StopZoom();
         mainCamera.orthographicSize = startView;
     }
 
+    // Name under which the zoom coroutine is started; StopCoroutine by string only finds
+    // coroutines started with the same string.
+    const string ZoomCoroutineName = "IncreaseFieldOfView_CR";
+
+    void StopZoom()
+    {
+        StopCoroutine(ZoomCoroutineName);
+    }
+
 }
